The upload service keeps every queue in memory until it is restarted. A queue stays after the page has taken its closing answer, and also when the page was left before asking for it, so memory grows with every upload.

Queues nobody needs any more should be forgotten when a new upload arrives: those closed and not asked for in the last hour, and those never closed and not asked for in the last day. Asking for a queue restarts its time. A forgotten queue should answer like an unknown one, and forgetting must not stop its work.

The service is declared with InstanceContextMode.Single, so one object serves every call and its fields live as long as the host does. One of those fields is the dictionary of upload queues, keyed by guid. SetDocuments_web puts a queue into it, and GetProgressSetDocuments and SetDocuments_out look it up. Neither lookup takes anything out, and the closing call, which is the natural end of a queue, only reads the queue and returns its answer.

That makes the dictionary a list of every upload since the service started. An entry is not small either: the UploadQueue is constructed with the whole list of documents read from the site's file. Whether the queue lets go of that list as it works has to be checked in its own class, but it probably keeps at least part of it, together with the results. On a server that runs for weeks the cost follows the number of uploads, not the number of users at work.

The obvious remedy is to remove the queue inside SetDocuments_out as soon as Close has answered. I don't want that. Today a second closing call for the same guid still finds its queue, and so does a progress call that arrives just after the closing one. A page that repeats a request after a lost reply, or whose progress timer fires once more, would suddenly get a fault or a null. A closed queue should therefore stay reachable for a while.

Removal on closing would also miss the other half of the problem. A user who closes the browser during an upload never triggers SetDocuments_out, so that queue would stay for good. Time since the queue was last asked for covers both cases, because a page that is still interested keeps asking, and one that is gone does not.

The two cases deserve different limits. After the closing answer the page has what it came for, and an hour is ample for a repeated call. Before it, the user may have left a long batch running and come back later, so I allow twenty-four hours. Both are static TimeSpan fields beside the dictionary, where they are easy to find. I leave them out of the configuration service, since I would first have to check how it answers for a key that existing installations lack.

To decide this the service needs two facts per queue: when it was last asked for and whether it has been closed. I keep them in a small private class that wraps the UploadQueue, and the dictionary holds the wrapper. Putting them in UploadQueue itself would also work, but how long the service remembers a queue is the service's concern, and the queue's own code can stay as it is.

Both public methods then go through one private lookup, which keeps the present treatment of a null guid as an empty string, returns null when nothing is found and otherwise restarts the queue's time. GetProgressSetDocuments turns a missing queue into null, as it does now, and SetDocuments_out throws the same FaultException with the same text. A forgotten queue thus looks exactly like a guid the service never issued, which is an answer callers can already meet.

The sweep runs in SetDocuments_web, just before the new queue is stored. A timer would free memory during quiet hours too, but it brings another thread and something to dispose of with the service. Memory only grows when an upload arrives, so sweeping at that moment is enough to bound it. The consequence is that a queue past its limit still answers until the next upload comes, which is more generous than the limit and harms nobody.

Take a queue whose closing answer is given at 10:00 and which nobody asks for again. Under the present lines a progress call at 15:00 still reaches it, and so would one a month later. Under the new lines an upload at 10:59 leaves it alone, since 59 minutes is within the hour, while an upload at 11:30 drops it; after that GetProgressSetDocuments gives null and SetDocuments_out faults with "No existe la cola de carga " followed by the guid. If the page had asked once more at 10:40, the hour would count from there and the 11:30 upload would keep the queue.

Now take an abandoned one, last polled on Monday at 10:00 and never closed. An upload on Tuesday at 09:00 finds it 23 hours idle and keeps it. One at 10:30 finds it 24 and a half hours idle and removes it. The comparison is strictly greater than, so a queue that is exactly at its limit survives that sweep.

A queue may still be working when it is forgotten, if a very long batch has had no visitor for a day. The sweep only takes the entry out of the dictionary; it calls neither Close nor anything else on the queue. As I know the program, the queue itself writes its result list to the session service under its own guid, so that result does not depend on the entry. Its worker probably holds its own reference to the queue, which is worth confirming in UploadQueue.

Calls run side by side here, as ConcurrencyMode.Multiple says, so the details matter. Enumerating a ConcurrentDictionary while others add or remove entries is safe, and TryRemove does nothing when another sweep got there first. The date and the closed flag sit behind a lock in the wrapper, but Close runs outside it: it probably waits for the work to end, and progress calls have to go on during that wait. A call that has already found its queue keeps the reference, so a sweep at that instant cannot spoil its answer.

The closed mark is set only after Close has returned and the response has been built. If Close throws, the queue keeps the longer limit and the page can try again. Marking also restarts the time, so a closing call that waited long still leaves its full hour afterwards.

A test should not wait for hours, so the sweep receives the current time as an argument and is internal, which lets a test pass a later moment. It should pin down that a closed queue survives 59 minutes and is gone after 61, that an unclosed one survives 23 hours and is gone after 25, and that asking again restarts the time. It should also check that a second closing call within the hour is still answered, and that a forgotten guid gives null from the progress call and the existing fault from the closing one.

@@ -25,6 +25,7 @@
     /// SACi's fiscal service: the upload queue of the web pages (each CFDI validated with 066 and the valid ones
     /// kept in the digital storage of the session's company, 007), the validation kept with each document, the
     /// original strings of a stored CFDI and the state of the SAT lists that the validation searches.
+    /// The queues are kept in memory, and forgotten some time after nobody asks for them any more.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class StampService : IStampService
@@ -35,7 +36,13 @@
         /// <summary>The application element of a document's metadata that keeps its validation (JSON of ValidationDocument).</summary>
         public const string VALIDATION_APP = "ValidationStatus";
 
-        private readonly ConcurrentDictionary<string, UploadQueue> queues = new ConcurrentDictionary<string, UploadQueue>();
+        /// <summary>How long a queue that gave its closing answer is kept since it was last asked for.</summary>
+        private static readonly TimeSpan CLOSED_QUEUE_LIFE = TimeSpan.FromHours(1);
+
+        /// <summary>How long a queue whose closing answer nobody took is kept since it was last asked for.</summary>
+        private static readonly TimeSpan OPEN_QUEUE_LIFE = TimeSpan.FromHours(24);
+
+        private readonly ConcurrentDictionary<string, KnownQueue> queues = new ConcurrentDictionary<string, KnownQueue>();
 
         /// <summary>
         /// Reads the list of documents that the site wrote at objectPath (List of UploadDocument, each file
@@ -48,30 +55,35 @@
             File.Delete(objectPath);
 
             UploadQueue queue = new UploadQueue(Guid.NewGuid().ToString(), session.ControlTagSaci, isIssued, metaData, documents);
-            queues[queue.GuidQueue] = queue;
+            // Memory only grows with a new upload: this is the moment to forget the queues that nobody needs.
+            ForgetQueues(DateTime.UtcNow);
+            queues[queue.GuidQueue] = new KnownQueue(queue);
             queue.Start();
             return queue.GuidQueue;
         }
 
-        /// <summary>The queue's progress, or null for a queue that this service does not know.</summary>
+        /// <summary>The queue's progress, or null for a queue that this service does not know or has forgotten.</summary>
         public QueueProgress GetProgressSetDocuments(string guidSession, string guidQueue)
         {
-            UploadQueue queue;
-            return queues.TryGetValue(guidQueue ?? string.Empty, out queue) ? queue.Progress() : null;
+            KnownQueue known = AskedQueue(guidQueue);
+            return known == null ? null : known.Queue.Progress();
         }
 
         /// <summary>
         /// The queue's closing answer: once its work is over (its result list is then in the session service),
-        /// how many documents were kept and how many were refused.
+        /// how many documents were kept and how many were refused. The answer can be asked for again while the
+        /// closed queue is kept.
         /// </summary>
         public SetDocuments_outResponse SetDocuments_out(SetDocuments_outRequest request)
         {
-            UploadQueue queue;
-            if (!queues.TryGetValue(request.guidQueue ?? string.Empty, out queue))
+            KnownQueue known = AskedQueue(request.guidQueue);
+            if (known == null)
             {
                 throw new FaultException("No existe la cola de carga " + request.guidQueue);
             }
-            return new SetDocuments_outResponse(queue.Close());
+            SetDocuments_outResponse response = new SetDocuments_outResponse(known.Queue.Close());
+            known.SetClosed();
+            return response;
         }
 
         public ValidationDocument GetValidationDocument(string guidSession, string guidDocument)
@@ -148,6 +160,34 @@
             throw new FaultException("La descarga del listado " + NameList + " desde el SAT no está disponible en este servidor; cargue el archivo del listado.");
         }
 
+        /// <summary>
+        /// Forgets the queues that at the given time (UTC) are past their life. The work of a queue is not
+        /// stopped: only its progress and its closing answer can no longer be asked for.
+        /// </summary>
+        internal void ForgetQueues(DateTime now)
+        {
+            foreach (KeyValuePair<string, KnownQueue> pair in queues)
+            {
+                if (pair.Value.IsOver(now))
+                {
+                    KnownQueue forgotten;
+                    queues.TryRemove(pair.Key, out forgotten);
+                }
+            }
+        }
+
+        /// <summary>The queue that a call asks for, whose life counts again from now, or null when it is not known.</summary>
+        private KnownQueue AskedQueue(string guidQueue)
+        {
+            KnownQueue known;
+            if (!queues.TryGetValue(guidQueue ?? string.Empty, out known))
+            {
+                return null;
+            }
+            known.Ask();
+            return known;
+        }
+
         /// <summary>The ObSession that the session service keeps for the session (its company and RFC).</summary>
         internal static ObSession SessionLoad(string guidSession)
         {
@@ -185,5 +225,46 @@
             }
             return null;
         }
+
+        /// <summary>A queue with what decides how long it is kept: when it was last asked for and whether it was closed.</summary>
+        private sealed class KnownQueue
+        {
+            private readonly object gate = new object();
+            private DateTime lastAsked = DateTime.UtcNow;
+            private bool closed;
+
+            public KnownQueue(UploadQueue queue)
+            {
+                Queue = queue;
+            }
+
+            public UploadQueue Queue { get; private set; }
+
+            public void Ask()
+            {
+                lock (gate)
+                {
+                    lastAsked = DateTime.UtcNow;
+                }
+            }
+
+            /// <summary>The queue gave its closing answer: from now on it has the shorter life.</summary>
+            public void SetClosed()
+            {
+                lock (gate)
+                {
+                    closed = true;
+                    lastAsked = DateTime.UtcNow;
+                }
+            }
+
+            public bool IsOver(DateTime now)
+            {
+                lock (gate)
+                {
+                    return now - lastAsked > (closed ? CLOSED_QUEUE_LIFE : OPEN_QUEUE_LIFE);
+                }
+            }
+        }
     }
 }
